A recording always goes into one play file, however long the session runs. A long capture therefore becomes one huge file that is awkward to open, copy or replay in pieces. Please allow an optional limit on the number of recorded lines per file, after which the recording carries on in a further numbered file beside the first. Every file must be playable by itself, and no update may be lost at a changeover or because a further file cannot be created. Callers need the paths of all files in a recording. Without a limit, file name and content stay as today.

StartRecord builds one path from RecordDir, FilePrefix, the timestamp and FileExtension, opens a StreamWriter on it and writes the header. From then on every update goes to that writer in batches, until StopRecord writes the remainder and closes it. Nothing in between looks at how much the file already holds, so its length depends only on how long the session lasts and how often devices report.

The need is to bound the file without changing what a line or a header looks like. The header warns, in its own first line, that altering the content stops the host program from playing it. So I treat the format as fixed: I add no part number, no continuation marker and no new header field. A further file is simply another play file with the same kind of header followed by the same kind of lines, which should be enough for whatever replays the present files.

I choose a line count as the limit instead of bytes or minutes. The recorder already thinks in lines: recordBufferSize counts them and the batch test uses them. A byte limit would need the encoded length of text still sitting in the buffer, and a time limit would give files of very uneven size when the update rate changes. A line limit is also easy to predict, and a test can check it without waiting for a clock.

The limit is a property, MaxLinesPerFile, whose default of zero means no splitting. A negative value means the same, because the test asks for a value greater than zero. With the default, the changeover test is never true, the path comes out as before, and the batch is still written once the count exceeds 30. Existing callers that never touch the property get the single file they get now.

The moment of the changeover matters. I check before appending a line, not after. If I switched as soon as a file became full, a recording that stops exactly at the limit would leave a trailing file with a header and nothing to play. Checking on the next update means a new file is created only when there is a line to put into it.

Take a limit of 10 and 25 updates, with prefix P, timestamp T and directory rec. Under the present lines all 25 stay in the buffer, since 25 is not greater than 30, and StopRecord writes them into rec\P_T.play. Under the new lines the eleventh update finds ten lines counted, writes those ten to the first file and moves on to rec\P_T_2.play. The twenty-first update does the same and opens rec\P_T_3.play, which receives the last five when recording stops.

The batch size and the limit do not have to agree. With a limit of 100, batches go out after lines 31, 62 and 93, and seven lines are still buffered when line 101 arrives. Those seven belong to the first file, so the buffer has to be written to the old writer before the writer is swapped. That makes three places that empty the buffer, so I gather the work into WriteOutBuffer, which writes, flushes, clears and resets the count, and does nothing when the count is zero.

StopRecord used to clear the buffer before flushing the writer, whereas the batch branch flushed first. The shared helper follows the batch order, and StopRecord keeps its own flush and close after it. The only difference appears if the flush throws: the buffer and its count would then survive StopRecord. StartRecord already clears the buffer, and I reset recordBufferSize beside it so that a stale count cannot carry into the next recording.

Failure is the delicate part. OnDeviceListenKeyUpdate ends in a catch that swallows every exception, so an error thrown while creating the next file would silently skip the line being recorded. StartNextPart therefore handles its own errors: the next writer is opened and given its header first, and only then do playbackWriter and playbackFile move over. If anything fails before that, the old writer is still in place and the line is appended for it as usual.

After such a failure I do not want to retry on every single update, because each attempt could mean a slow file operation and an exception. Resetting linesInFile at the start of StartNextPart means the next attempt comes after another full quota of lines. The current file then grows past the limit, which I prefer to losing data. If the header cannot be written, the new writer is closed and the error passes to the outer catch; a partly written file may remain on disk, but it is not counted as belonging to the recording.

The path needs some care too. I fix the part before the extension when recording starts and keep it in playbackBasePath, so a change to RecordDir or FilePrefix during a session cannot scatter the files over several places. The first file keeps its present name without a number, and later ones add _2, _3 and so on. An existing file with the same name is overwritten, which matches what already happens for the first.

The public field playbackFile holds the only path today. Once a recording spans several files it can name just one of them, and the one being written is the natural choice. A caller that wants to copy or list the whole recording needs more, so playbackFiles collects the paths in order. StartRecord gives it a new list instead of clearing the old one, so a list a caller has kept from an earlier recording does not change under it.

GetHeaderInfo takes the current time when it is called, so each further file states when it begins and not when the session began. That is useful when looking for a moment in a long capture, and I extend the comment there to say so. One matter remains to be checked: whether updates can arrive on a different thread from the one that calls StopRecord. The writer is used without a lock today; a stop that coincides with a changeover could leave the new writer open, so if the threads do differ, both methods should share a lock.

A test should pin the unlimited case first: one file, the unnumbered name, and one entry in playbackFiles. Then a limit of 10 with exactly 10 updates must still give one file, and 11 must give two, the second with its own header and one line. A limit above 30 should show that lines left over from a batch land in the earlier file and in order. Finally, a path for the second file that cannot be opened, for example because a directory has that name, must leave every line in the first file.

@@ -1,6 +1,7 @@
 /*
- * Records every device update as a text line in a single play file for later replay. StartRecord
- * opens the file and writes a header with the record time, device names and mode;
+ * Records every device update as a text line in a play file for later replay. A recording is one
+ * file unless MaxLinesPerFile is set; then it continues in numbered files. StartRecord opens the
+ * first file and writes a header with the record time, device names and mode;
  * OnDeviceListenKeyUpdate appends one line per update to a memory buffer that is written out every
  * 31 lines; StopRecord writes the remainder and closes the writer. Raw byte data is not recorded.
  */
@@ -10,6 +11,7 @@
 using Melvolin.Framework.Core.Modular.Sensor.Modular.Recorder.Entity;
 using Melvolin.Framework.Core.Modular.Sensor.Modular.Recorder.Interface;
 using System.IO;
+using System.Collections.Generic;
 using System.Text;
 using System;
 
@@ -18,7 +20,28 @@
     public class PlayBackRecorder : AbsRecorder
     {
         public StreamWriter playbackWriter;
+        /// <summary>
+        /// Path of the file being written; in a split recording this is the latest part.
+        /// </summary>
         public string playbackFile = "";
+        /// <summary>
+        /// Paths of all files of the current or last recording, in the order they were written.
+        /// </summary>
+        public List<string> playbackFiles = new List<string>();
+        /// <summary>
+        /// Number of update lines after which the recording continues in a new file. Header lines
+        /// do not count. Zero or less keeps the whole recording in one file.
+        /// </summary>
+        public int MaxLinesPerFile { get; set; }
+        /// <summary>
+        /// Path shared by all parts of a recording, without part number and extension.
+        /// </summary>
+        private string playbackBasePath = "";
+        private int partNumber = 1;
+        /// <summary>
+        /// Update lines recorded for the current file, including those still in the buffer.
+        /// </summary>
+        private int linesInFile;
         /// <summary>
         /// Holds lines not yet written; recordBufferSize counts them.
         /// </summary>
@@ -39,12 +62,7 @@
             // IsRecording is cleared first so later updates are ignored, and that false value is
             // what the method returns.
             this.IsRecording = false;
-            if (recordBufferSize > 0)
-            {
-                this.playbackWriter.Write(playbackBuffer.ToString());
-                playbackBuffer.Clear();
-                recordBufferSize = 0;
-            }
+            WriteOutBuffer();
             this.playbackWriter.Flush();
             this.playbackWriter.Close();
             return this.IsRecording;
@@ -55,12 +73,18 @@
         public override bool StartRecord(string startTimeStamp)
         {
             playbackBuffer.Clear();
+            recordBufferSize = 0;
+            linesInFile = 0;
+            partNumber = 1;
+            playbackFiles = new List<string>();
             var dataKeys = this.RecordConfig.RecordKeys;
 
             // Example: directory rec, prefix P, timestamp T gives rec\P_T.play; an existing file
-            // there is overwritten.
-            playbackFile = RecordDir + "\\" + FilePrefix + "_" + startTimeStamp + "." + FileExtension;
+            // there is overwritten. Further parts are rec\P_T_2.play, rec\P_T_3.play and so on.
+            playbackBasePath = RecordDir + "\\" + FilePrefix + "_" + startTimeStamp;
+            playbackFile = GetPartPath(partNumber);
             playbackWriter = new StreamWriter(playbackFile);
+            playbackFiles.Add(playbackFile);
             playbackWriter.Write(GetHeaderInfo());
             playbackWriter.Flush();
             // OnDeviceListenKeyUpdate accepts updates only once this flag is set.
@@ -77,12 +101,71 @@
 
         }
 
+        /// <summary>
+        /// The first part carries no number, so an unsplit recording keeps its plain name.
+        /// </summary>
+        private string GetPartPath(int number)
+        {
+            if (number == 1)
+            {
+                return playbackBasePath + "." + FileExtension;
+            }
+            return playbackBasePath + "_" + number + "." + FileExtension;
+        }
+
+        /// <summary>
+        /// Writes all buffered lines to the current file and empties the buffer.
+        /// </summary>
+        private void WriteOutBuffer()
+        {
+            if (recordBufferSize > 0)
+            {
+                playbackWriter.Write(playbackBuffer.ToString());
+                playbackWriter.Flush();
+                playbackBuffer.Clear();
+                recordBufferSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Completes the current file and continues the recording in the next numbered one. If the
+        /// next file cannot be prepared, the current one stays in use.
+        /// </summary>
+        private void StartNextPart()
+        {
+            // Reset first, so that after a failure the next attempt waits for another full part.
+            linesInFile = 0;
+            try
+            {
+                WriteOutBuffer();
+                var nextFile = GetPartPath(partNumber + 1);
+                var nextWriter = new StreamWriter(nextFile);
+                try
+                {
+                    nextWriter.Write(GetHeaderInfo());
+                    nextWriter.Flush();
+                }
+                catch (Exception)
+                {
+                    nextWriter.Close();
+                    throw;
+                }
+                var finishedWriter = playbackWriter;
+                playbackWriter = nextWriter;
+                playbackFile = nextFile;
+                playbackFiles.Add(nextFile);
+                partNumber++;
+                finishedWriter.Close();
+            }
+            catch (Exception) { }
+        }
+
         public string GetHeaderInfo()
         {
             StringBuilder headBuffer = new StringBuilder();
             headBuffer.AppendLine("//请不要更改文件内容，否则上位机将无法播放");
             // The record time is the moment the header is built, not the timestamp given to
-            // StartRecord.
+            // StartRecord, so each part of a split recording states its own start.
             headBuffer.AppendLine("RecordTime:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             var deviceInfos = "RecordDeviceInfos:";
             for (int i = 0; deviceModels != null && i < deviceModels.Count; i++)
@@ -106,6 +189,11 @@
             try
             {
                 var dataKeys = this.RecordConfig.RecordKeys;
+                // Checked before appending, so a new file is only created when a line follows.
+                if (MaxLinesPerFile > 0 && linesInFile >= MaxLinesPerFile)
+                {
+                    StartNextPart();
+                }
                 // Line format is the name, >>>, then every DeviceData entry as key=value with a
                 // trailing comma, ended by CRLF; example: D1>>>30=100,31=-5,
                 playbackBuffer.Append(deviceModel.DeviceName);
@@ -120,16 +208,14 @@
                 }
                 playbackBuffer.Append("\r\n");
                 recordBufferSize++;
+                linesInFile++;
 
                 //批量写入 避免丢文件 30条消息写入一次
                 if (recordBufferSize > 30)
                 {
                     // Writing starts after the 31st buffered line since the test is strictly
                     // greater than 30.
-                    playbackWriter.Write(playbackBuffer.ToString());
-                    playbackWriter.Flush();
-                    playbackBuffer.Clear();
-                    recordBufferSize = 0;
+                    WriteOutBuffer();
                 }
             }
             catch (Exception) { }
